The queue health checks report raw queue lengths and the maximum, but never how full the request queue is. Anyone watching a healthy queue drift towards the almost-full limit has to work that out from two values. Each result should also carry the fill ratio that the check itself judges by, under the key `RequestQueueFillRatio`, whenever the maximum length is above zero. Statuses, descriptions and the four existing data values must stay as they are.

The check already calculates how full the request queue is, but only inside the condition that decides on "Queue is almost full", and then discards the number. The data handed back has the two queue lengths, the status message and `MaxQueueLength`, so a dashboard that wants to show remaining headroom must repeat the division and hope it does it the same way. When the service is not accepting messages, the method returns before the ratio is calculated at all, although that is a moment when knowing whether the queue is nearly full helps.

The awkward part is that the same four-entry dictionary is written out in each of the three return statements. Adding a fifth value in that shape means three more copies to keep in step, plus a guard that a dictionary initializer cannot express neatly. So I build the data once, ahead of the first decision, and pass it to whichever result is returned. The ratio moves up with it, so the number reported is exactly the number compared with 0.85. `MaxQueueLength` is also read once into a local. At present the almost-full path reads it from `RuntimeSettings` for the comparison and again for the data; if that setting can change while the service runs, the two reads could disagree.

I could instead put the percentage in the description text, but descriptions are what alerts probably match on, and a number in the data is easier to chart. I also considered letting the response queue influence the status, since its length is read too. The existing comment says plainly that only the request queue counts toward fullness, so I leave that rule alone and name the new key after the request queue to avoid doubt.

The edge case that matters is a maximum of zero. The division is done in floating point, so an empty queue gives NaN and a non-empty one gives infinity. Today the first compares false and ends up Healthy, while the second is Degraded, and both outcomes remain because the comparison is unchanged. Neither value belongs in the reported data, though: a health endpoint that serialises results to JSON may well fail on them. The ratio is therefore added only when the maximum is above zero, and otherwise the result has just the four values it has now.

Take 84 requests with a maximum of 100 and a service that accepts messages. Now the result is Healthy with 84 and 100 in the data; afterwards it is still Healthy and also carries a ratio of 0.84. With 85 requests it is Degraded both before and after, and the new value is 0.85. If that same queue stops accepting messages, the description is still "Currently not accepting new messages", because that test keeps its place ahead of the fullness one, but the 0.85 now comes along with it.

Several queue checks derive from this base, for configuration, execution, metadata and others, and all of them gain the value without any change, since the constructor and method signature stay put. A consumer that insists on exactly four data entries would notice the extra one, which still has to be checked. Tests should pin the ratio on all three outcomes, the 84 and 85 boundary, and a zero maximum with both an empty and a non-empty queue, asserting that the key is absent there. The header comment promises four values on every result, so it needs to mention the fifth and its condition.

@@ -1,7 +1,8 @@
 /*
  * Reports the health of a queue service from its status and queue lengths. The checks run in
  * order: not accepting messages, then a request queue at least 85% full, both Degraded; otherwise
- * Healthy. Every result carries the same four data values.
+ * Healthy. Every result carries the same four data values, plus the fill ratio of the request
+ * queue when the maximum length is above zero.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Elberix.Connector.Service.Core.Areas.Queue.Services;
@@ -20,38 +21,37 @@
         var queueStatus = queueService.GetQueueStatus();
         var itemsInRequestQueue = queueService.GetRequestQueueLength();
         var itemsInResponseQueue = queueService.GetResponseQueueLength();
+        var maxQueueLength = queueService.RuntimeSettings.MaxQueueLength;
 
-        if (!queueStatus.AcceptsMessages)
-        {
-            return HealthCheckResult.Degraded("Currently not accepting new messages", data: new Dictionary<string, object>
-            {
-                { "ItemsInRequestQueue", itemsInRequestQueue },
-                { "ItemsInResponseQueue", itemsInResponseQueue },
-                { "Status", queueStatus.StatusMessage },
-                { "MaxQueueLength", queueService.RuntimeSettings.MaxQueueLength },
-            });
-        }
-            
-        // Only the request queue counts toward fullness. The float cast stops integer division
-        // from truncating the ratio to 0. For example, 85 items with MaxQueueLength 100 gives 0.85
-        // and reports Degraded, while 84 stays Healthy.
-        if (((float)itemsInRequestQueue / queueService.RuntimeSettings.MaxQueueLength) >= 0.85)
-        {
-            return HealthCheckResult.Degraded("Queue is almost full", data: new Dictionary<string, object>
-            {
-                { "ItemsInRequestQueue", itemsInRequestQueue },
-                { "ItemsInResponseQueue", itemsInResponseQueue },
-                { "Status", queueStatus.StatusMessage },
-                { "MaxQueueLength", queueService.RuntimeSettings.MaxQueueLength },
-            });
-        }
-            
-        return HealthCheckResult.Healthy(data: new Dictionary<string, object>
+        // The float cast stops integer division from truncating the ratio to 0.
+        var requestQueueFillRatio = (float)itemsInRequestQueue / maxQueueLength;
+
+        var data = new Dictionary<string, object>
         {
             { "ItemsInRequestQueue", itemsInRequestQueue },
             { "ItemsInResponseQueue", itemsInResponseQueue },
             { "Status", queueStatus.StatusMessage },
-            { "MaxQueueLength", queueService.RuntimeSettings.MaxQueueLength },
-        });
+            { "MaxQueueLength", maxQueueLength },
+        };
+
+        // A maximum of zero makes the ratio NaN or infinite, which JSON writers may reject.
+        if (maxQueueLength > 0)
+        {
+            data.Add("RequestQueueFillRatio", requestQueueFillRatio);
+        }
+
+        if (!queueStatus.AcceptsMessages)
+        {
+            return HealthCheckResult.Degraded("Currently not accepting new messages", data: data);
+        }
+            
+        // Only the request queue counts toward fullness. For example, 85 items with MaxQueueLength
+        // 100 gives 0.85 and reports Degraded, while 84 stays Healthy.
+        if (requestQueueFillRatio >= 0.85)
+        {
+            return HealthCheckResult.Degraded("Queue is almost full", data: data);
+        }
+            
+        return HealthCheckResult.Healthy(data: data);
     }
 }
